The byte helpers are the part of the string helpers that exist for multi-byte text, yet padding is only checked on plain ASCII. Byte counting and substrings are each checked on a single string. A padding or count error that shows only when wide characters are mixed with narrow ones would pass unnoticed. Cover counting, whole-text substrings and both paddings over several mixed texts.

The current byte test measures the size of one wide character as `wide` and checks that "abああ" counts as 2 + 2 * wide. It cuts "abあい" at two lengths and pads "x" and "ab". Both padding checks use ASCII only, so the byte width and the character count are the same there. If `PadLeftByte` or `PadRightByte` counted characters instead of bytes, every present assertion would still pass. That gap is exactly what the byte helpers exist to close. Counting and substring are also only tried on one string each.

I want the same checks repeated over a small table of inputs. An xUnit `Theory` with `InlineData` fits this better than more lines in the existing `Fact`. Each row says how many narrow and how many wide characters the text has. The expected byte count then comes from `narrow + wideChars * wide`, with `wide` measured the same way the existing test does. No fixed encoding size slips in. I could instead extend the `Fact` with a few more literal assertions, but a table makes it cheap to add another mix later. A failing row also names its input.

For each row the theory checks four things. `GetStringByteCount` matches the computed total. `SubstringByte(text, 0, bytes)` returns the whole text. `PadLeftByte` to exactly that width adds nothing. Padding to two bytes more adds two spaces on the left, or on the right with `PadRightByte`. The space padding follows from the existing "x" padded to 3 giving "  x". The no-op at exact width sits between that case and the existing rule that a smaller width leaves the text whole. The rows are "x", "abc", "あ", "ああ" and "aあbい", so text starting with a wide character and text alternating between widths are both covered. I treat い as the same byte size as あ. That is probably true of any encoding these helpers would use, because both are hiragana.

For example, take "aあbい" with narrow 2 and wide chars 2. If the encoding gives `wide` = 2, then `bytes` is 6. `PadLeftByte` to 8 must give "  aあbい", and padding to 6 must give "aあbい" unchanged. A character-counting implementation would see only 4 characters. It would pad to 8 with four spaces, so this row catches it. At present nothing pads a wide string at all. For "x", the row repeats the existing ASCII behaviour: `bytes` 1, padding to 3 gives "  x".

The file's header comment describes how the byte helpers are tested. I extend it to mention the new theory so it stays accurate. Nothing else in the file changes, and no existing assertion is loosened or moved.

@@ -2,7 +2,8 @@
  * Covers the static helpers for paths, strings, bytes, encryption and starting programs. Path
  * getters are compared with the folder of Application.ExecutablePath, the temp folder and the
  * working folder. String helpers are checked as round trips or against fixed values. The byte
- * helpers are measured against the byte count of one wide character rather than a fixed number.
+ * helpers are measured against the byte count of one wide character rather than a fixed number,
+ * and a theory repeats the count, substring and padding checks over texts of mixed widths.
  * The image-folder case changes the working folder and a static setting, so it runs through
  * Ui.RunAlone.
  */
@@ -104,6 +105,27 @@
             Assert.Equal("ab", GWPString.PadRightByte("ab", 1));
         }
 
+        [Theory]
+        [InlineData("x", 1, 0)]
+        [InlineData("abc", 3, 0)]
+        [InlineData("あ", 0, 1)]
+        [InlineData("ああ", 0, 2)]
+        [InlineData("aあbい", 2, 2)]
+        public void ByteHelpersAgreeOnTextOfMixedWidths(string text, int narrow, int wideChars)
+        {
+            // As above, the wide size is measured so the expected counts follow the encoding.
+            int wide = GWPString.GetStringByteCount("あ");
+            int bytes = narrow + wideChars * wide;
+            Assert.Equal(bytes, GWPString.GetStringByteCount(text));
+            // Taking every byte from the start returns the whole text.
+            Assert.Equal(text, GWPString.SubstringByte(text, 0, bytes));
+            // Padding to the exact byte width adds nothing; two bytes more add two spaces, which
+            // a helper counting characters instead of bytes would get wrong for wide text.
+            Assert.Equal(text, GWPString.PadLeftByte(text, bytes));
+            Assert.Equal("  " + text, GWPString.PadLeftByte(text, bytes + 2));
+            Assert.Equal(text + "  ", GWPString.PadRightByte(text, bytes + 2));
+        }
+
         [Fact]
         public void ProtectedKeysStopTheGscFileAndTheCompressedEncryption()
         {
